The subscription library shows every entry by a name that is fixed at import: the label if one exists, otherwise the provider name, otherwise a generic default. Users can't rename an entry. That is a real problem when two subscriptions come from the same provider, or several fall back to the same default name, because the list then shows identical names. Users need to give any library entry, active or archived, their own name. Clearing the name should bring back the automatic one. The name must stay short and must not match another entry's name.

An entry's display name comes from one of two places. For the active subscription, Capture builds it from `SubscriptionLabel ?? ProviderName ?? L10n.Text("Подписка")`. For an archived subscription it is the `Name` field of its `LibrarySubscription` record. That field was set by Capture when the entry was archived, and Select copies it back into `SubscriptionLabel` when the entry is promoted. So the name already travels with the subscription through every swap. Nothing in the library lets anyone change it, though. The library list builds its items from `Entries(saved)` as id plus `Name`. Two subscriptions with the same provider name, or two without one, therefore look identical in the list.

The fix belongs here because this is the only code that knows where each name lives. For the active entry, the right field is `SubscriptionLabel`. Capture already prefers it over the provider name, and BeginImport and Select carry it into the archive. For an archived entry, the record is immutable, so I rebuild `OtherSubscriptions` with a `with { Name = ... }` copy of the matching record and leave every other record untouched. I considered having callers edit the state themselves. That would spread knowledge of the active/archived split across the window code, which currently calls Select, Remove, Entries, BeginImport, Restore and PushHistory.

Lookup should work the way Remove does: an id counts only if `Entries(state)` lists it. That means an active subscription with no servers cannot be renamed, because Entries leaves it out. Unlike Remove, which silently returns the state for an unknown id, a rename of a missing entry is an explicit user action. So it throws the existing "Подписка не найдена." `ProfileException`, the same one Select throws for a missing target.

For the name itself, surrounding whitespace is trimmed. A null or blank name means "go back to the automatic name" rather than an error. For the active entry that is simply `SubscriptionLabel = null`, after which Capture falls back to the provider name. For an archived record there is no separate label, so I recompute the same fallback: `Snapshot.ProviderName`, then the localized default. Non-blank names longer than a new `MaxNameLength` of 64 are rejected. Names that another listed entry already uses, compared with `OrdinalIgnoreCase`, are rejected too, since avoiding look-alike entries is the whole point. The check only applies to custom names. Resetting to the automatic name may legitimately collide with another entry, and blocking the reset would leave users stuck.

Some examples. Take an active subscription with id "abc", a null label and provider name "Acme". Today Entries shows "Acme" and there is no way to change it. With the new method, renaming "abc" to "  Work  " gives `SubscriptionLabel = "Work"`, and Entries shows "Work". Selecting another entry later archives a record named "Work", and selecting "abc" again restores the label "Work". Now take an archived record "def" whose snapshot has provider name "Acme" and which was renamed to "Home". Renaming it with an empty string gives it the name "Acme" again. Renaming "def" to "work" while "abc" is called "Work" throws the duplicate-name exception.

Edge cases: entries whose names are already duplicates, such as two default names, are left alone until someone renames them. Existing names longer than 64 characters, perhaps long provider names, are not affected because the limit only checks new input. `SecureStore` validates counts, not names, so stored data stays loadable. Entries is computed once and reused for both the lookup and the duplicate check. The archived rebuild uses `Select` over `OtherSubscriptions`, so record order is preserved.

Outside the method itself, the file header should mention the new operation, and the constant declaration gains the length limit next to the other limits. The Capture summary should say that a name chosen through Rename is stored as the label and so takes priority. The names of existing members stay unchanged, and no other operation behaves differently.

A test should cover several cases:
- renaming the active entry sets the label, and the name survives a Select round trip;
- renaming an archived entry changes only that record;
- a blank name restores the provider-based fallback;
- a case-insensitive duplicate is rejected;
- a name longer than 64 characters is rejected;
- an unknown id is rejected;
- an active subscription with no servers is rejected.

@@ -3,9 +3,9 @@
  * the state's own fields, and the others are archived as LibrarySubscription records in
  * OtherSubscriptions. Capture copies the active fields into a record. BeginImport and Select
  * archive that record, but only when the active subscription has servers, before they clear or
- * overwrite the active fields. Remove reuses Select to promote a replacement. History snapshots
- * are kept newest first and capped at MaxHistory, and Diff counts server changes between two
- * snapshots.
+ * overwrite the active fields. Remove reuses Select to promote a replacement, and Rename sets a
+ * custom name on the active label or on an archived record. History snapshots are kept newest
+ * first and capped at MaxHistory, and Diff counts server changes between two snapshots.
  */
 namespace Dalneto.Desktop.Services;
 
@@ -32,7 +32,13 @@
     public const int MaxSubscriptions = 10, MaxHistory = 5;
 
     /// <summary>
+    /// Longest custom name accepted by Rename, counted after trimming.
+    /// </summary>
+    public const int MaxNameLength = 64;
+
+    /// <summary>
     /// The name falls back from the label to the provider name, then to a localized default.
+    /// A name chosen through Rename is stored as the label, so it takes priority.
     /// </summary>
     public static LibrarySubscription Capture(SavedState state) => new(
         state.ActiveSubscriptionId, state.SubscriptionLabel ?? state.ProviderName ?? L10n.Text("Подписка"),
@@ -77,6 +83,29 @@
             FallbackUrls = [.. target.FallbackUrls], SubscriptionUpdateHours = target.UpdateHours,
             UpdateSubscriptionOnConnect = target.UpdateOnConnect, SubscriptionRetryAt = null, SubscriptionRefreshFailures = 0,
             SubscriptionLastAttemptAt = null, PendingMigrationUrl = null };
+    }
+
+    /// <summary>
+    /// Gives a library entry a user-chosen display name, trimmed of surrounding whitespace. A blank
+    /// name resets the entry to its automatic name (provider name, then the localized default).
+    /// A custom name may not match another entry's name, compared case-insensitively.
+    /// </summary>
+    public static SavedState Rename(SavedState state, string id, string? name) {
+        // Like Remove, only ids listed by Entries count; an active subscription without servers
+        // is not listed.
+        var entries = Entries(state);
+        if (!entries.Any(s => s.Id == id)) throw new ProfileException(L10n.Text("Подписка не найдена."));
+        var label = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        if (label is not null) {
+            if (label.Length > MaxNameLength) throw new ProfileException(L10n.Text("Название подписки слишком длинное."));
+            if (entries.Any(s => s.Id != id && string.Equals(s.Name, label, StringComparison.OrdinalIgnoreCase)))
+                throw new ProfileException(L10n.Text("Подписка с таким названием уже есть."));
+        }
+        // The active name lives in SubscriptionLabel, so Capture and later archiving pick it up.
+        if (id == state.ActiveSubscriptionId) return state with { SubscriptionLabel = label };
+        var archived = state.OtherSubscriptions.Select(s => s.Id != id ? s
+            : s with { Name = label ?? s.Snapshot.ProviderName ?? L10n.Text("Подписка") }).ToList();
+        return state with { OtherSubscriptions = archived };
     }
 
     /// <summary>Complete collection, including the active snapshot.
